The test helper can hang the whole test run instead of failing a test. If a form's event handler throws while the message loop is pumped, WinForms opens its own exception dialog and waits for a click that never comes. If a test's body blocks the forms' thread, for example behind a modal dialog, the test thread waits forever. Either way, every later test is stuck too.

Such a test should fail with the real exception or a clear timeout that names the test. Later tests should then fail at once instead of queueing behind the stuck one.

Today `Ui.Run` queues the body on the single STA thread and then calls `done.WaitOne()` with no limit. The work item catches what the body throws, disposes the open forms, sets `done`, and the test thread rethrows the captured exception. That covers exceptions that come straight out of the body. Two other failures are not covered, and both turn a failing test into a run that never ends.

The first is an exception thrown inside an event handler. `PumpUntil` calls `Application.DoEvents()`. WinForms catches a handler's exception there and raises `Application.ThreadException`. When nothing listens to that event, WinForms shows its exception dialog modally. No one is there to click it, so `DoEvents` never returns and neither does the body. The same applies to a worker's result marshalled back to this thread, which is exactly the situation the comment on `Work` describes.

The second is a body that simply never returns. It might open a message box, call `ShowDialog`, or wait on something without pumping. `PumpUntil` has its own 30-second guard, but only while it is looping. Nothing guards `Run` itself. Because every test shares the one thread, later tests also sit in `Work` behind the stuck item, and the whole suite stalls.

For the first case I subscribe to `Application.ThreadException` on the forms' thread, next to the other per-thread setup in the static constructor. The handler keeps the first exception in a static field, `Stray`. It keeps only the first because later ones are usually consequences of it. `TakeStray` rethrows the kept exception once through `ExceptionDispatchInfo`, so the original stack survives. It clears the field before it rethrows, so a following test does not inherit it.

`PumpUntil` calls `TakeStray` on every loop turn and once more after the loop. The call after the loop matters: a handler might throw in the same pump that makes the condition true, and the test must not pass over that. `Run` clears `Stray` before the body and calls `TakeStray` right after the body returns. After disposing the forms, it also uses a still-pending `Stray` as the error when the body itself did not fail. Tearing down forms sends them messages whose handlers may throw too. All of this happens on the forms' thread, so the field needs no locking.

I prefer a `ThreadException` handler to `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)`. That call has to happen before the first window is created and is an application-wide setting. The harness runs under Mono as well, where I am less sure how that mode is honoured. A handler only records, works on both runtimes, and leaves the choice of where to throw to `PumpUntil` and `Run`, which are running inside the test's try block anyway.

For the second case, `Run` waits at most `Limit`, set to two minutes. That is well above `PumpUntil`'s 30 seconds, because one body may pump several times. When the wait runs out, `Run` throws a `TimeoutException` that names the calling test method. It takes that name from `new StackFrame(1, false)` before queueing the work. To keep that frame the test method, `Run` gets `[MethodImpl(MethodImplOptions.NoInlining)]`, which needs `System.Runtime.CompilerServices`. The lambda's own method name would be the alternative, but it is a compiler-generated name and harder to read.

A timed-out body still owns the thread, and I cannot replace that thread. The comment on `Work` explains that Mono's WinForms keeps delivering workers' results to the first thread that made a control. So `Run` remembers the stuck run's `ManualResetEvent` in `Held` and its caller in `HeldBy`. The next `Run` checks `Held.WaitOne(0)` first. If the event is still unset, it throws an `InvalidOperationException` naming the test that holds the thread. If the slow body does finish later, its work item sets the same event, so the check passes and the suite recovers on its own. Using the event itself as the flag avoids a race that a separate boolean would have: the late body could finish between the timeout and the flag being set. `HeldBy` is assigned before `Held`, so a reader never sees the event without the name.

Here are two examples. Say a test clicks a button whose handler dereferences null during `PumpUntil`. Today the exception dialog opens and the run never finishes. With the change, `Stray` holds the `NullReferenceException`, the next loop turn rethrows it, the body's catch records it, the forms are disposed, and the test fails with that exception and its original stack. Now say a test named `CopiesToStick` triggers a `MessageBox.Show`. Today `done.WaitOne()` never returns. With the change, after 120 seconds the test fails with "CopiesToStick did not return within 120 seconds; a modal dialog or a wait that does not pump messages probably holds the forms' thread." The next test fails immediately with "CopiesToStick still holds the forms' thread, so no other test can run."

Edge cases follow from that design. A body that throws while `Stray` is also set reports the body's exception, because it came first in the test's own flow; then `Stray` is cleared. The event from a successful run is never stored in `Held`, so only timed-out runs matter. The doc comments on the class, on `Run` and on `PumpUntil` have to describe the new behaviour; the class summary today speaks only of the STA thread and the sticks. `Stick`, `WriteFile`, `Find`, `Count` and `OpenForm` are untouched, and so are the signatures of `Run` and `PumpUntil`. A test that passes today within two minutes still passes: the only new exceptions come from handler failures, which today would hang, and from timeouts, which today would take over two minutes or never end.

A test of the harness itself should pin three things. A handler that throws during `PumpUntil` fails `Run` with that exception type. A condition met in the same pump as a throwing handler still fails. After a failed test, the next `Run` starts with no leftover `Stray`. The timeout path is slow to exercise at two minutes, so I would rather check it by hand than add a test that sleeps that long.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,13 +17,26 @@
 {
     /// <summary>
     /// Runs the tests' forms on one STA thread, as Program.Main does, and makes the
-    /// temporary folders that stand in for USB sticks.
+    /// temporary folders that stand in for USB sticks. A test fails, rather than hangs, when its
+    /// forms throw in an event handler or its body holds that thread too long.
     /// </summary>
     static class Ui
     {
         // Mono's WinForms hands the workers' results to the first thread that made a control, so
         // every test's forms live on this one thread.
         static BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+        // How long one test's body may hold the forms' thread before the test fails.
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        // The first exception an event handler threw while the message loop ran; it is only
+        // touched on the forms' thread.
+        static Exception Stray;
+
+        // The run whose body outlived Limit, and the test that started it; until the event is
+        // set, the forms' thread cannot take another test's body.
+        static ManualResetEvent Held;
+        static string HeldBy;
 
         static Ui()
         {
@@ -33,6 +47,13 @@
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 // As under a debugger on Windows, a control touched from a worker thread throws.
                 Control.CheckForIllegalCrossThreadCalls = true;
+                // An exception in an event handler fails the test that pumped the message instead
+                // of opening the exception dialog, which would wait for a click.
+                Application.ThreadException += (sender, e) =>
+                {
+                    if (Stray == null)
+                        Stray = e.Exception;
+                };
                 foreach (Action body in Work.GetConsumingEnumerable())
                     body();
             });
@@ -41,36 +62,76 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs the body on the forms' thread and disposes the forms it left open. An exception
+        /// from the body or from an event handler fails the test; so does a body that holds the
+        /// thread for longer than Limit, after which later tests fail at once until it returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Run(Action body)
         {
+            if (Held != null && !Held.WaitOne(0))
+                throw new InvalidOperationException(HeldBy + " still holds the forms' thread, so no other test can run.");
+            // The test method that called, to name it if its body never returns.
+            string caller = new StackFrame(1, false).GetMethod().Name;
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             Work.Add(() =>
             {
-                try { body(); }
+                Stray = null;
+                try
+                {
+                    body();
+                    TakeStray();
+                }
                 catch (Exception e) { error = e; }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     form.Dispose();
+                // Tearing the forms down sends them messages whose handlers may throw too.
+                if (error == null)
+                    error = Stray;
+                Stray = null;
                 done.Set();
             });
-            done.WaitOne();
+            if (!done.WaitOne(Limit))
+            {
+                HeldBy = caller;
+                Held = done;
+                throw new TimeoutException(caller + " did not return within " + Limit.TotalSeconds + " seconds; a modal dialog or a wait that does not pump messages probably holds the forms' thread.");
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>
-        /// Pumps the message loop until the condition holds, as the workers need it to finish.
+        /// Pumps the message loop until the condition holds, as the workers need it to finish,
+        /// and fails at once when an event handler throws on the way.
         /// </summary>
         public static void PumpUntil(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
+                TakeStray();
                 if (watch.Elapsed > TimeSpan.FromSeconds(30))
                     throw new TimeoutException("The forms did not reach the expected state.");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // The pump that met the condition may also have run a handler that threw.
+            TakeStray();
+        }
+
+        /// <summary>
+        /// Throws, once, the exception that an event handler threw while the message loop ran.
+        /// </summary>
+        static void TakeStray()
+        {
+            Exception stray = Stray;
+            if (stray == null)
+                return;
+            Stray = null;
+            ExceptionDispatchInfo.Capture(stray).Throw();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
